NPC dialogue always types out at a fixed pace, and a player who reads faster, or has already seen the lines, can only wait until Next becomes usable. Let the player tap anywhere while a script is typing to see the rest of it at once, with Next enabled as usual. The tap that opened the dialogue must not skip it, and the tap that skips must not also press Next.

TextOutput appends three characters per pass and waits for a fixed update on both sides of each append. Nothing in the loop can change that pace, because typingLength is set to 3 and never altered. The Next button only becomes interactable once the text length reaches the script length, so a 300-character script takes 100 passes and about 200 fixed updates. That is roughly four seconds at Unity's default step, and the player can do nothing to shorten it.

The smallest way to hurry it is to keep the coroutine and widen the step. When a skip has been requested, typingLength becomes the script length, so the inner loop, already bounded by npcScript.Length, appends everything left and the outer loop ends after that pass. The alternative is to assign the full string from outside the coroutine, but that would need a second copy of the code that enables Next and hides its image, and it would race with a coroutine still appending. Going through the existing loop means the same completion check fires on the last character.

Input has to be read in Update, since a press or release lasts one frame and a coroutine that wakes on fixed updates can miss it. I act on the release, not the press. If the press triggered the skip, a finger held on the disabled Next button could find it enabled before lifting, and the release would then count as a click. Acting on the release lets the UI handle that click while the button is still disabled, assuming it is disabled during typing, which is probably arranged elsewhere. The left mouse button also covers touch, because Unity simulates it from touches by default.

The opening tap needs care too. A dialogue may be opened on a press or on a release, so I only accept a release whose press also began during typing. Typing counts as started only after the first fixed-update wait, which puts it past the frame that started the coroutine. All three flags are cleared at the top of TextOutput, so a tap left over from one script cannot shorten the next, even if the previous run was stopped halfway.

For "Hello" without a tap, the passes still give "Hel" and then "lo", and Next is enabled on the second. With a 60-character script and a tap completed after the first pass, the present code still needs 19 more passes; the new code appends the remaining 57 characters in the next one and enables Next there. An empty script never enters the loop, so it behaves as it does today. A test should pin down the untouched pacing, the full text and enabled button after a skip, a release without its own press being ignored, and a second script typing normally after a skipped one.

@@ -1,6 +1,7 @@
 /*
  * Fills an NPC dialogue popup with a portrait and a title, and types the script into its text
- * three characters at a time. When the script is fully shown, the Next button is enabled.
+ * three characters at a time. A tap during typing shows the rest at once. When the script is
+ * fully shown, the Next button is enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	private Continent	m_continent;
 	private Text		m_scriptText;
+	private bool		m_isTyping;
+	private bool		m_tapStarted;
+	private bool		m_skipTyping;
 
 	void Awake ()
 	{
@@ -45,15 +49,39 @@
 
 	}
 
+	void Update ()
+	{
+		if(!m_isTyping)
+			return;
+
+		// Only a tap that both begins and ends during typing skips, so the tap that opened the
+		// dialogue does not. Acting on the release keeps the same tap from also clicking Next.
+		if(Input.GetMouseButtonDown(0))
+			m_tapStarted = true;
+
+		if(m_tapStarted && Input.GetMouseButtonUp(0))
+			m_skipTyping = true;
+	}
+
 	public IEnumerator TextOutput(string npcScript)
 	{
 		// Each step waits one fixed update, appends up to three characters, then waits another.
 		// For "Hello" the first step appends "Hel" and the second appends "lo".
+		// After a skip, the next step appends everything that is left.
 		int typingLength = 3;
+
+		m_isTyping = false;
+		m_tapStarted = false;
+		m_skipTyping = false;
 
 		for (int i = 0; i < npcScript.Length; ) 
 		{            
 			yield return new WaitForFixedUpdate ();
+
+			// Set only after the first wait, so input from the starting frame is not counted.
+			m_isTyping = true;
+			if(m_skipTyping)
+				typingLength = npcScript.Length;
 
 			for(int j=i; j<i+typingLength && j<npcScript.Length; ++j)
 			{
@@ -63,6 +91,7 @@
 				// when typing starts for this check to match the script's end.
 				if(m_scriptText.text.Length >= npcScript.Length)
 				{
+					m_isTyping = false;
 					transform.Find("PopupBackground/ButtonNext").GetComponent<Button>().interactable = true;
 					transform.Find("ButtonNext/Image").gameObject.SetActive(false);
 					StopCoroutine("TextOutput");
